The Execute handler of the basin delineation window can put results from an earlier run on the map as if they were new. After a successful exit it loads whatever network or delineation file already sits at the chosen path, even if this run never wrote it, and it loads the delineation even when that output is not ticked. Users then read an old basin against a new outlet. Only files that the current run wrote, and that were asked for, should be loaded. When a requested one was not written, the window's output text should say so, and the old file should stay untouched.

The Execute handler decides what to load with one question: does a file exist at the path in the text box? For the network the check is File.Exists on textBoxNetworkFile.Text, and for the delineation it is File.Exists on fileNameTextBox.Text. Existence says nothing about who wrote the file or when. These paths are likely to be reused from one run to the next, so a leftover file is the normal situation and not a rare one.

The delineation has a second gap. Its block is entered when kryptonCheckBoxDelineateBasin is ticked, but a separate box, kryptonCheckBoxOutDelineation, stands for writing the delineation out. The keyword file probably names the delineation path only when that second box is ticked, so with it cleared the program has no reason to touch fileNameTextBox.Text. If a file from last time is there, the present condition still passes and the old basin is loaded. I need both boxes in that condition.

Take a network file last written at 10:00 and a run at 10:30 that exits with zero but produces no reaches. Today File.Exists gives true, the old lines are read, and the 10:00 network goes on to be patched and loaded as a layer. With the new check the time taken before the start is 10:00 and the time afterwards is still 10:00, so the two are equal, the load is skipped and the output text gets a sentence naming the file. If the same run does write the file at 10:31, the times differ and loading goes ahead as it does now.

The other example is the first run in a folder. Before the start there is no file, so the recorded value is null. If the program writes one, the later value is a real time, which differs from null, and the file is loaded. If it writes nothing, both values are null. A plain inequality handles that too, but I also ask for a value after the run, so the rule reads as it should: the file must exist now and must have changed.

The obvious alternative is to delete the requested output files before process.Start, which would let File.Exists stay as it is. I don't want that. If the program then fails, the user has lost a good earlier result and has nothing in its place. Comparing the write time with the clock at the start is another option, but a file on a network share is stamped by a different machine, and a small clock difference would reject a fresh file. Comparing the file's own time before and after needs no agreement between clocks.

The weak spot of a time comparison is resolution. Some file systems store write times in steps of about two seconds, so a file rewritten within the same step would look unchanged. The old file would have to be written, the window used again and the program finished inside that step, which I consider unlikely enough to accept. If it does happen, the result is a missing layer with an explanation, and that is a safer mistake than a wrong layer without one.

An empty path needs some care, because the user can clear either text box. File.Exists simply answers false for an empty string, while File.GetLastWriteTimeUtc throws for it. The readings before the start are taken ahead of the try block that guards the loading, so an exception there would escape. For that reason the small helper asks File.Exists first and returns null when there is no file.

Skipping silently would swap one confusion for another: the user ticks an output, the run succeeds and nothing appears. So each skipped load adds a sentence to richTextBox1, after the program's own output. I prefer that to another message box because it sits next to the console text that may explain why the file is missing. It also appears when no file ever existed, a case that says nothing at present. When kryptonCheckBoxOutDelineation is cleared there is no sentence, since nothing was requested.

Both times have to be read before process.Start, because a quick program could otherwise finish its file before I look. The header comment and the handler's summary both describe loading the result files without any condition beyond the exit code, so they need to say that only files written by this run count. The constructor is not involved, and the map tool and the tests that open this window by its type keep working as they are.

A test should use a small stand-in program that exits with zero. With an old network file in place and nothing written, no layer should be added, the file's content should stay the same and the output text should name the path. With the file rewritten, the layer should be added. For the delineation, an old file together with a cleared output box should add neither a layer nor a sentence, and a ticked box with a freshly written file should add the layer.

@@ -5,7 +5,8 @@
  * grid's file. The outlet point can be typed into the two coordinate boxes or picked on the map,
  * and both routes keep the marker's point in the temp layer's geometry collection, which the
  * Execute handler later reads. The Execute handler writes Basin.dat, runs the program, shows its
- * console output, then patches the network and delineation files' headers and adds them as layers.
+ * console output, then patches the network and delineation files' headers and adds them as layers,
+ * provided that this run wrote them. Files left over from an earlier run are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,41 @@
         }
 
         /// <summary>
+        /// Gives the time at which a file was last written, or null when there is no such file. An
+        /// empty path counts as no file.
+        /// </summary>
+        private static DateTime? GetWriteTime(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the program wrote the file during the run. writtenBefore is the file's
+        /// write time taken before the program started. Only the file's own times are compared, so
+        /// a file server whose clock differs from this machine's does no harm.
+        /// </summary>
+        private static bool WasWrittenByRun(string fileName, DateTime? writtenBefore)
+        {
+            DateTime? writtenAfter = GetWriteTime(fileName);
+            return writtenAfter.HasValue && writtenAfter != writtenBefore;
+        }
+
+        /// <summary>
+        /// Adds a sentence below the program's console output for a requested file that the run
+        /// did not write.
+        /// </summary>
+        private void ReportOutputNotWritten(string fileName)
+        {
+            richTextBox1.Text += Environment.NewLine + string.Format("The program did not write \"{0}\", so no layer was loaded from it.", fileName);
+        }
+
+        /// <summary>
         /// Runs the whole delineation. It checks the configured executable and the outlet, writes
         /// the keyword file, and starts the program, blocking until its output ends. Only after a
-        /// zero exit code does it patch and load the result files.
+        /// zero exit code does it patch and load the result files, and only those this run wrote.
         /// </summary>
         private void kryptonButton5_Click(object sender, EventArgs e)
         {
@@ -330,6 +363,11 @@
             progressBarForTools.Value = 0;
             progressBarForTools.Visible = true;
 
+            // Taken before the start, so that files left over from an earlier run can be told
+            // apart from the ones this run writes.
+            DateTime? networkWrittenBefore = GetWriteTime(this.textBoxNetworkFile.Text);
+            DateTime? delineationWrittenBefore = GetWriteTime(this.fileNameTextBox.Text);
+
             process.Start();
             // Standard error is read in the background while standard output is read, then the
             // wait of at most 60000 ms, i.e. 60 seconds, runs before the exit code is checked.
@@ -362,7 +400,11 @@
                     // then the original lines.
                     if (this.kryptonCheckBoxNetworkFile.Checked)
                     {
-                        if (File.Exists(this.textBoxNetworkFile.Text))
+                        if (!WasWrittenByRun(this.textBoxNetworkFile.Text, networkWrittenBefore))
+                        {
+                            ReportOutputNotWritten(this.textBoxNetworkFile.Text);
+                        }
+                        else
                         {
                             IList<string> lines = File.ReadAllLines(this.textBoxNetworkFile.Text).ToList();
 
@@ -423,10 +465,15 @@
 
                     // The delineation file gets only the PROJ4_STRING header. Its layer is named
                     // after the file without its extension, so Delineation.xy loads as
-                    // "Delineation", and it carries the grid's projection.
-                    if (this.kryptonCheckBoxDelineateBasin.Checked)
+                    // "Delineation", and it carries the grid's projection. Both boxes must be
+                    // ticked, because without the output box no delineation file is requested.
+                    if (this.kryptonCheckBoxDelineateBasin.Checked && this.kryptonCheckBoxOutDelineation.Checked)
                     {
-                        if (File.Exists(this.fileNameTextBox.Text))
+                        if (!WasWrittenByRun(this.fileNameTextBox.Text, delineationWrittenBefore))
+                        {
+                            ReportOutputNotWritten(this.fileNameTextBox.Text);
+                        }
+                        else
                         {
                             IList<string> lines = File.ReadAllLines(this.fileNameTextBox.Text).ToList();
 
